The 3x3 LU decomposition routine leaves its pivots and a completion marker in the matrix, but nothing reads them back. Any caller that wants to know whether the matrix was singular, or what its determinant is, has to know the raw offsets itself. The routine should come with a supported way to ask both questions, and its documentation should say what it leaves behind.

decomposeLU works in place on nine row-major doubles. For each column m, the row i == m produces the pivot, which it writes to elements[i * 3 + m], so the pivots land at indices 0, 4 and 8 (byte offsets 0, 32 and 64). When it meets a zero pivot it writes that row index to offset 80 and returns early. A full pass writes 3 there. That state is the whole result of the routine, but nothing in this class interprets it. Today a caller has to read offset 80 and multiply the diagonal by hand, and the layout rules for that live only in comments.

I want two small readers next to the routine. One reports whether the decomposition hit a zero pivot, meaning the marker is below 3. The other returns the determinant. The routine never swaps rows, so the determinant is just the product of the three pivots with no sign to track. I also want to extend the routine's summary to say that the pivots stay on the diagonal, because the new code depends on that and the summary currently mentions only the elimination itself.

I thought about leaving the early-exit case to the product alone. A zero pivot is stored at elements[4m] before the return, so the product would already be 0. But the later diagonal entries then still hold unreduced input values, and relying on them is fragile. An explicit check of the marker says what is meant and returns exactly 0.0. The bool reader uses the same MarshalAs(UnmanagedType.U1) return attribute as the other bool helpers in the class. It is only an addition: no existing signature or behaviour changes, and decomposeLU itself stays untouched apart from its comment.

Take a symmetric input. With rows 1 2 0, 2 1 0, 0 0 1, the first column gives pivot 1, and for row 1 the routine stores 2 at elements[1] and elements[3]. The second pivot is 1 − 2·2 = −3. The third is 1 − 0 − 0 = 1. The marker ends at 3, and the new determinant reads 1 · −3 · 1 = −3, which matches 1·1 − 2·2 for the matrix. If instead the first row and column are all zero, the pivot at m = 0 is 0.0, so offset 80 becomes 0. The singularity check then reports true and the determinant returns 0.0. Today both answers need manual offset arithmetic.

The main edge case is a matrix that decomposeLU has not processed. There, offset 80 holds whatever was there before, so both readers are only meaningful after the routine has run. I put that in the doc comment. Tests should pin down three things: a diagonal matrix such as 2, 3, 4 gives 24; the symmetric example above gives −3; and a matrix with a zero leading pivot reports singular and a determinant of exactly 0.0.

@@ -829,7 +829,8 @@
 
 	/// <summary>
 	/// Performs in-place elimination on a 3x3 row-major matrix. m is the current column and r = 3 *
-	/// m is the start of its row.
+	/// m is the start of its row. The pivots are left on the diagonal, elements 0, 4 and 8, and
+	/// rows are never swapped.
 	/// </summary>
 	internal unsafe static void decomposeLU(TooN.LU3* c)
 	{
@@ -868,6 +869,30 @@
 		*(int*)((nint)c + 80) = 3;
 	}
 
+	/// <summary>
+	/// Reports whether decomposeLU stopped at a zero pivot, i.e. the marker at offset 80 is below
+	/// 3. Only meaningful after decomposeLU has run on c.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool isSingularLU(TooN.LU3* c)
+	{
+		return *(int*)((nint)c + 80) < 3;
+	}
+
+	/// <summary>
+	/// Returns the determinant of a matrix already passed through decomposeLU. Since no rows are
+	/// swapped it is the product of the pivots with no sign change, and 0 for a singular matrix.
+	/// </summary>
+	internal unsafe static double determinantLU(TooN.LU3* c)
+	{
+		if (isSingularLU(c))
+		{
+			return 0.0;
+		}
+		double* elements = (double*)c;
+		return elements[0] * elements[4] * elements[8];
+	}
+
 	internal unsafe static void copyMatrix2x2(TooN.u* c, TooN.Matrix2x2* m)
 	{
 		*(double*)m = *(double*)c;
